After the SPL transfer ends, the script waits ten seconds for the device's "U-Boot" banner, but it can miss a banner that was sent. Text that arrives before the wait formally begins is ignored, and a banner split over two received chunks is never recognised. A good board is then failed, and nothing tells the operator why. Any banner text reaching the script after the transfer should count, however it is split. If the wait runs out, the output should say so and show what arrived instead, and that failure should be final.

The last stage of this script decides whether the board counts as good. The transfer has ended with EOT, and what remains is to see the device start the image and print its banner. The present lines handle that with a single test: `CheckHintStrings` looks at one decoded chunk, and only if `_state` is `Wait4FinishHint` and that chunk contains "U-Boot" does it set `Finished`. Everything else that arrives is echoed and forgotten.

The first weakness is the state condition. The EOT event sets `_state` to `Uploaded`, and only the next `StepOver` call turns that into `Wait4FinishHint`. Between the event and that call, `CheckHintStrings` does nothing at all. A device that starts quickly, or a poll that comes late, puts the banner into that gap. It shows up in the output window, yet the script then waits ten seconds for something that has already gone by.

The second weakness is the chunk boundary. Received bytes come in whatever pieces the port delivers, and the existing comment admits that split text is not joined. Take the chunks "\r\nU-B" and "oot SPL 2011.09\r\n", both arriving during `Wait4FinishHint`. Neither contains "U-Boot" on its own, so today the state never moves and the poll returns `Terminated` once 10000 ms have passed, although the operator can read a complete banner in the echoed text.

The third is silence. When the ten seconds are over, the `Wait4FinishHint` case simply returns `Terminated`. No message explains that the transfer itself went through and only the banner was missing, nor whether the device was mute or printed something else. Those two situations point to different faults, and the text that tells them apart has passed through the script by the time it gives up.

All three come from the same cause: the script keeps no record of what arrived after EOT. So I give it one, a small `HintScanner` nested next to `OpState`. It takes text in any pieces, remembers whether the hint has appeared, counts characters and keeps the end of the text. Every question the last stage asks can be answered from that.

A narrower fix would be to let `CheckHintStrings` accept `Uploaded` as well and set `Finished` there. That would skip the `Uploaded` step, and with it the "Upload finished." message and the timer restart, so a fast device would yield a different output from a slow one. I prefer that `CheckHintStrings` only collects and `StepOver` decides. An early banner is then simply on record when the script reaches `Wait4FinishHint`, and the normal sequence of steps is kept.

Collecting has to start at the right moment. "U-Boot" text from before the end of the transfer, perhaps from an earlier boot, must not count as proof that this image runs. I therefore reset the scanner in the EOT branch, before `_state` becomes `Uploaded`, and `CheckHintStrings` passes text on only in `Uploaded` and `Wait4FinishHint`. A second run through the script reaches the same branch, so a hit from the previous run cannot leak into the next one and `Initialize` needs no extra work.

For the split case, the scanner appends each chunk to the tail it kept and searches the joined text before trimming it. With the two chunks above, the tail is "\r\nU-B" after the first and the hint is found as soon as the second is appended. The tail is cut to 80 characters after each search, so a chatty device cannot make it grow without limit. The constructor never lets the tail be shorter than the hint, because otherwise the start of a split hint could be trimmed away. The search covers the whole new chunk first, so a banner in the middle of a long chunk is found too.

In the poll, the order of the two checks matters. Today a banner that arrives after 10000 ms but before the next `StepOver` call still finishes the script, because it sets the state directly. I keep that by asking `Found` before looking at the stopwatch. When it is set, the poll moves to `Finished` and returns `ScriptResult.Finished` in the same call, so a banner recognised today gives its result at the same poll as before. The limit itself keeps its strict comparison: 9999 ms still waits and 10000 ms does not.

When the time is up, I set `Terminated` before posting the report. This is partly so that the message appears only once if the script is polled again. It is also a small change in outcome: at present the state stays at `Wait4FinishHint` after the time-out, so a later chunk with the banner could turn a run already reported as failed into a finished one. Since the operator has now been told that the run failed, that result should stand.

The report separates silence from unexpected output. If nothing came, it says that nothing arrived after the upload. If the device sent "\r\nCCC", which today ends in a bare `Terminated`, the operator reads that 'U-Boot' was not received within 10 sec, that 5 character(s) arrived and that they end with "CCC". That hints that the device may be asking for an image again. Line breaks and control characters are folded into single spaces so the quote stays on one line. If only such characters came, the count is given and the quote is left out.

Received data and the polling of `StepOver` probably come from different threads, since one follows the port and the other follows whatever drives the scripts. A `StringBuilder` does not tolerate appending and reading at the same time, so each scanner member takes a short lock. The callbacks are made outside that lock, which means a message handler that blocks on the user interface cannot keep the scanner locked.

In the main form this script stands in a list between the chip erase and the U-Boot image upload, so finishing promptly matters: the next upload probably relies on the device being freshly started. That is why I do not wait for the complete banner line to pick out a version. The echo already shows that line, and completion should stay tied to the bare hint. Bytes that the handler consumes itself never reach the scanner, and that does not change. The comments on `_state`, on the call in `PushReceivedData` and at the top of the class describe the old rule, so they have to follow.

Tests should pin the banner in one chunk, the banner split at every position inside "U-Boot", and the banner delivered after EOT but before the next `StepOver`, each ending in `Finished` with "Upload finished." still posted. They should also check that banner text sent before EOT does not count. For the time-out, one case with no text and one with foreign text should each give exactly one report, and a banner pushed afterwards should leave the result at `Terminated`. Reaching EOT in a test probably needs a simulated device, while the scanner's joining and trimming can be exercised through the same path with long chunks.

@@ -3,15 +3,17 @@
  * then waits for the device to print a "U-Boot" banner. StepOver moves through opening the file,
  * starting the upload, waiting for the request and uploading. The XModemProtocolHandler's
  * StateUpdated event changes _state when the transfer starts, ends with EOT or fails. After EOT,
- * received text that the handler does not consume is checked for "U-Boot", which completes the
- * script. One Stopwatch is restarted at the start of each wait: 29 s for the request, 60 s for the
- * transfer and 10 s for the banner.
+ * received text that the handler does not consume is collected and searched for "U-Boot", also
+ * across received chunks. Once it is there, the next poll of the banner wait completes the script.
+ * One Stopwatch is restarted at the start of each wait: 29 s for the request, 60 s for the transfer
+ * and 10 s for the banner. If the banner wait runs out, the script posts what arrived instead.
  */
 using MELSAVEL.CSU3.FCT.Controller.XModem;
 using MELSAVEL.CSU3.FCT.Controller.XModem.Mode;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace MELSAVEL.CSU3.FCT.Controller.Script
 {
@@ -28,10 +30,16 @@
         private XModemProtocolHandler _xModem;
 
         /// <summary>
-        /// Written by StepOver and CheckHintStrings through SetOpState, and written directly by
+        /// Written by StepOver through SetOpState, and written directly by Initialize and
         /// XModem_StateUpdated.
         /// </summary>
         private OpState _state;
+
+        /// <summary>
+        /// Holds what the device printed since the last EOT. Filled by CheckHintStrings and read by
+        /// StepOver, which alone decides whether the script is finished.
+        /// </summary>
+        private HintScanner _hintScanner;
 
         /// <summary>
         /// Restarted from zero at each phase entry, so each timeout measures only its own phase.
@@ -50,6 +58,14 @@
         private const int WAIT_REQUEST_TIMEOUT = 29 * 1000;
         private const int WAIT_UPLOADED = 60 * 1000;
         private const int WAIT_FINISH_HINT = 10 * 1000;
+        /// <summary>
+        /// Start of the banner that the uploaded image prints when it runs.
+        /// </summary>
+        private const string HINT_TEXT = "U-Boot";
+        /// <summary>
+        /// Number of characters kept for the report when the banner does not come.
+        /// </summary>
+        private const int HINT_TAIL_LENGTH = 80;
 
         /// <summary>
         /// Maps handler states onto script states. Unlike the YModem script, EOT does not finish
@@ -71,6 +87,9 @@
             else if (state == XModemUploadState.EOT)
             {
                 // Wait for last sequence hint 'U-Boot x.x.xx'
+                // Text from before this point must not count, so the scanner is cleared before the
+                // new state lets CheckHintStrings collect.
+                _hintScanner.Reset();
                 _state = OpState.Uploaded;
                 // Clears the progress display once the transfer has ended.
                 ChangeProgressCallback(this, 0);
@@ -118,6 +137,7 @@
             _xModem.TransmitData += XModem_TransmitData;
 
             _timeoutCounter = new Stopwatch();
+            _hintScanner = new HintScanner(HINT_TEXT, HINT_TAIL_LENGTH);
 
             Initialize();
         }
@@ -137,8 +157,8 @@
             if (!_xModem.PushReceivedData(dataArray))
             {
                 string message = ConvertByteToAsciiString(dataArray, dataArray.Length);
-                // Must run before the echo so the banner can finish the script on the same data.
-                // It has an effect only while in Wait4FinishHint.
+                // Must run before the echo so the banner is on record by the time it is shown.
+                // It has an effect only while in Uploaded or Wait4FinishHint.
                 CheckHintStrings(message);
                 PostMessageCallback(null, message, false);
             }
@@ -206,13 +226,30 @@
                     _timeoutCounter.Stop();
                     _timeoutCounter.Reset();
                     _timeoutCounter.Start();
+                    // The banner may have arrived already. The next poll finds it in the scanner.
                     PostMessageCallback(this, "Upload finished.\n", false);
                     return ScriptResult.NextStep;
 
                 case OpState.Wait4FinishHint:
 
-                    // Terminated at 10000 ms unless CheckHintStrings has already set Finished.
-                    return (_timeoutCounter.ElapsedMilliseconds < WAIT_FINISH_HINT) ? ScriptResult.NextStep : ScriptResult.Terminated;
+                    // Checked before the timer, so a banner that came just before this poll counts
+                    // even if the time is up.
+                    if (_hintScanner.Found)
+                    {
+                        SetOpState(OpState.Finished);
+                        return ScriptResult.Finished;
+                    }
+
+                    if (_timeoutCounter.ElapsedMilliseconds < WAIT_FINISH_HINT)
+                    {
+                        return ScriptResult.NextStep;
+                    }
+
+                    // Terminated is final, so the report is posted once and a later banner does
+                    // not turn the failure into a success.
+                    SetOpState(OpState.Terminated);
+                    ReportHintTimeout();
+                    return ScriptResult.Terminated;
 
                 case OpState.Wait4Request:
 
@@ -229,18 +266,40 @@
         }
 
         /// <summary>
-        /// Any chunk containing "U-Boot" counts as the banner. Text split across two received
-        /// chunks is not joined before the check.
+        /// Collects text for the banner search once the transfer has ended. Chunks are joined by
+        /// the scanner, and StepOver acts on the result.
         /// </summary>
         private void CheckHintStrings(string text)
         {
-            if (_state == OpState.Wait4FinishHint)
-            {
-                if (text.Contains("U-Boot"))
+            if (_state == OpState.Uploaded || _state == OpState.Wait4FinishHint)
+            {
+                _hintScanner.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Tells a silent device apart from one that printed something other than the banner.
+        /// </summary>
+        private void ReportHintTimeout()
+        {
+            int count = _hintScanner.ReceivedCount;
+            string tail = _hintScanner.GetReadableTail();
+            string message = "Terminated: '" + HINT_TEXT + "' not received within " + (WAIT_FINISH_HINT / 1000) + " sec, ";
+
+            if (count == 0)
+            {
+                message += "nothing arrived after the upload";
+            }
+            else
+            {
+                message += count + " character(s) arrived after the upload";
+                if (tail.Length > 0)
                 {
-                    SetOpState(OpState.Finished);
+                    message += ", ending with \"" + tail + "\"";
                 }
             }
+
+            PostMessageCallback(this, message + "\n", false);
         }
 
         /// <summary>
@@ -270,6 +329,93 @@
             Wait4Request,
         }
 
+        /// <summary>
+        /// Searches text that arrives in arbitrary chunks for one hint and keeps the end of it for
+        /// a report. Appending and polling may happen on different threads, so each member locks.
+        /// </summary>
+        private class HintScanner
+        {
+            private readonly string _hint;
+            private readonly int _tailLength;
+            private readonly object _lock = new object();
+            private readonly StringBuilder _tail = new StringBuilder();
+            private bool _found;
+            private int _receivedCount;
+
+            public HintScanner(string hint, int tailLength)
+            {
+                _hint = hint;
+                // A tail shorter than the hint could lose the start of a split hint.
+                _tailLength = Math.Max(tailLength, hint.Length);
+            }
+
+            public bool Found
+            {
+                get { lock (_lock) { return _found; } }
+            }
+
+            public int ReceivedCount
+            {
+                get { lock (_lock) { return _receivedCount; } }
+            }
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _tail.Length = 0;
+                    _found = false;
+                    _receivedCount = 0;
+                }
+            }
+
+            public void Append(string text)
+            {
+                lock (_lock)
+                {
+                    _receivedCount += text.Length;
+                    _tail.Append(text);
+
+                    // Search before trimming, so the whole new chunk is covered.
+                    if (!_found)
+                    {
+                        _found = _tail.ToString().Contains(_hint);
+                    }
+
+                    if (_tail.Length > _tailLength)
+                    {
+                        _tail.Remove(0, _tail.Length - _tailLength);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the tail on one line: each run of white space and control characters
+            /// becomes a single space, and none is left at either end.
+            /// </summary>
+            public string GetReadableTail()
+            {
+                StringBuilder readable = new StringBuilder();
+
+                lock (_lock)
+                {
+                    foreach (char c in _tail.ToString())
+                    {
+                        if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+                        {
+                            readable.Append(c);
+                        }
+                        else if (readable.Length > 0 && readable[readable.Length - 1] != ' ')
+                        {
+                            readable.Append(' ');
+                        }
+                    }
+                }
+
+                return readable.ToString().TrimEnd();
+            }
+        }
+
         #endregion Nested Types
 
     }
